A group keeps reporting a layer as used after the last member on that layer has left it, whether members are taken out singly, dropped all together, freed, or removed as auto-inserted connections. The used layers should match the remaining members after each removal, so nobody acts on empty layers.

Every path that takes members out of the group touches only the container. CancelGroupWarehouseRegistration is a bare FPrimitives.Delete(p), CancelAllPrimitiveRegistrations and FreePrimitives are a DeleteAll, and RemoveAutoInsertedConnectionsFromGroup deletes each matching connection. None of them touches the record of used layers, so a layer marked earlier stays marked until something else happens to refresh it.

I want to refresh that record where members leave. For partial removals I call SetState_LayersUsedArray, which derives the marks from the members; the alternative, unmarking just the leaving member's layer, needs a search for others on the same layer and goes wrong if that member changed layer since it was marked. When everything goes, no layer can be in use, so ClearLayerUsed is enough. FreePrimitives can go through CancelAllPrimitiveRegistrations, since its first step after taking the member list is the same DeleteAll.

Take a group with a track on layer A and one connection on layer B, both marked. Calling RemoveAutoInsertedConnectionsFromGroup(false) today deletes the connection and leaves A and B marked; with the new lines only A remains. If the track is then cancelled, A stays marked today, while the new lines leave no layer marked. With a second track on A, cancelling the first must keep A marked, and the rebuild does that.

Cancelling something that is not a member should not disturb the marks, so I check Contains before the delete and rebuild only if it was there; the delete itself still runs as before. The connection removal rebuilds once after the loop, and only if something went, so passing true with no hidden connections changes nothing. A rebuild also discards marks a caller set by hand for layers without members, which is the wanted meaning. Cancelling many members singly costs one pass over the rest each time; the bulk paths avoid that. Tests should pin the shared-layer case, the last member on a layer, both bulk drops, and the non-member case.

@@ -78,9 +78,15 @@
                 FPrimitives.Insert(p);
         }
 
+        /// <summary>
+        /// Takes a member out; a layer no remaining member is on stops counting as used.
+        /// </summary>
         public void CancelGroupWarehouseRegistration(Primitive p)
         {
+            var wasMember = Contains(p);
             FPrimitives.Delete(p);
+            if (wasMember)
+                SetState_LayersUsedArray();
         }
 
         public void CancelPrimitivePrimaryWarehouseRegistrations(Primitive aPrimitive)
@@ -97,6 +103,7 @@
         public void CancelAllPrimitiveRegistrations()
         {
             FPrimitives.DeleteAll();
+            ClearLayerUsed();
         }
 
         /// <summary>
@@ -105,7 +112,7 @@
         public void FreePrimitives()
         {
             var members = Members();
-            FPrimitives.DeleteAll();
+            CancelAllPrimitiveRegistrations();
             foreach (var p in members)
                 p.Dispose();
         }
@@ -193,9 +200,15 @@
         /// </summary>
         public void RemoveAutoInsertedConnectionsFromGroup(bool aHiddenOnly)
         {
+            var removed = false;
             foreach (var p in Members())
                 if (p.ObjectID == TObjectId.eConnectionObject && (!aHiddenOnly || !p.EnableDraw()))
+                {
                     FPrimitives.Delete(p);
+                    removed = true;
+                }
+            if (removed)
+                SetState_LayersUsedArray();
         }
 
         public void SetUnionIndexForAll()
